Respawning always turns the player around to face forward. A player who was walking back toward the start dies, reappears at the city they last passed, and then finds themselves heading forward again. They have to turn around by hand to continue the trip they were on. Some respawn situations should let the player carry on in the direction they were already going. The current behaviour must stay the default so existing respawns, arena or not, are unchanged. Values other than forward or backward should still end up facing forward.

Respawn does three things. It clears the enemy lists and resets the character state. It picks a city ID from the player's DistanceFromStart and WalkingDirection. It then moves the player to that city's DistanceFromStart, sets WalkingDirection to 1 and refills Health from MaxHealth.Calculate. The city choice already depends on direction. Walking forward (1), it keeps the last available city whose distance is not above the player's. Walking backward (-1), it takes the first available city at or beyond the player. That city is the one the backward walker most recently passed. So for a backward walker the choice is already built around going backward, yet the line right after the loop throws that direction away.

The cause is the single unconditional assignment WalkingDirection = 1, with a comment saying it always happens whichever way the player was walking. There is no way for a caller to ask for anything else. The method signature has only IsArena. One call passes IsArena and another passes nothing, so a new option must be an optional parameter with a default that reproduces today's result.

I add a second optional parameter, KeepWalkingDirection, defaulting to false. Respawn() and Respawn(IsArena) keep compiling, and for them the direction is still reset to 1. When the flag is true, the direction read before the reset is kept. Because the loop only reads WalkingDirection and nothing writes it before that point, reading it right before the assignment gives the direction the player had when respawn began.

One alternative is an integer parameter naming the direction to face after respawn. That invites values the rest of the code does not understand. It also pushes onto every caller the job of knowing which way the player was going, which Respawn already knows. Another option is to always keep the direction. That changes every existing respawn and breaks the stated default, so it is out. A boolean that means "keep what you had" is the narrowest option that still covers the need.

One edge case needs care. The loop only acts on directions 1 and -1. If WalkingDirection holds anything else, such as 0, no city qualifies and CityID stays at 1. Keeping such a direction would leave the player at that city with a direction the loop cannot handle. So the new condition resets to 1 unless the flag is set and the current direction is exactly 1 or -1. Keeping 1 is the same as resetting it, so in practice the flag only matters for -1.

A worked example uses available cities at 0, 500 and 1000. A player walking backward (-1) at distance 700 gets city 1000 from the loop in both versions, so DistanceFromStart becomes 1000. Today WalkingDirection becomes 1. With the new lines and the default, it is still 1. With KeepWalkingDirection true, it stays -1, so the player walks back from 1000 toward 500, the way they were going. A player with direction 0 at distance 700 gets CityID 1 and direction 1 in every case.

Besides the signature and the reset line, two comments would become false and need mending. The one above the reset says the direction is always reset to forward. The header says the player is placed facing forward. Both now have to mention the opt-in exception. I also put a short comment above the method explaining the new parameter, since the file documents its behaviour in comments rather than doc tags. Health, the fader calls with 2 or 5, and the FailCounter increment do not depend on direction and stay as they are.

A test should pin down four cases. With the default, a backward walker ends facing 1. With the flag, a backward walker ends facing -1 at the city the loop picked. With the flag, a forward walker stays at 1. A direction of 0 with the flag still becomes 1. Ideally the test also checks that DistanceFromStart is the same with and without the flag, since the option must not influence the city choice.

@@ -1,7 +1,8 @@
 /*
  * Respawns the player character at a city after clearing all enemy lists and resetting the
  * character state. The city is chosen among available cities from the player's distance and
- * walking direction. The player is then placed at that city's distance facing forward, with health
+ * walking direction. The player is then placed at that city's distance facing forward, unless the
+ * caller asks to keep a forward or backward walking direction, with health
  * set to the calculated maximum. StartFaderIn is called with 5 for the arena and 2 otherwise, and
  * only non-arena respawns increment BonusesTipUpdater.FailCounter.
  */
@@ -9,7 +10,10 @@
 {
     public class EventBehaviorCharRespawn
     {
-        public static void Respawn(bool IsArena = false)
+        // KeepWalkingDirection: when true, a player walking forward (1) or backward (-1) keeps that
+        // direction after being placed at the chosen city. When false (the default), the player
+        // always faces forward after respawning.
+        public static void Respawn(bool IsArena = false, bool KeepWalkingDirection = false)
         {
             Characters.Enemy.EnemyMain.ClearAllEnemyLists();
             Characters.Actions.PlayerCharacterAnimatorEvents CharAnimator = Characters.CharactersStorage.Instance.LocalPlayerObject.GetComponent<Characters.Actions.PlayerCharacterUpdater>().AnimatorEventsScript;
@@ -53,8 +57,12 @@
             }
 
             Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart = AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityID].DistanceFromStart;
-            // The direction is always reset to forward, whichever way the player was walking.
-            Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection = 1;
+            // By default the direction is reset to forward, whichever way the player was walking.
+            // With KeepWalkingDirection a direction of 1 or -1 is kept; any other value is still
+            // reset to forward, since the city choice above only understands those two.
+            int CurrentWalkingDirection = Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection;
+            if (!KeepWalkingDirection || (CurrentWalkingDirection != 1 && CurrentWalkingDirection != -1))
+                Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection = 1;
             Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Health = Characters.Calculations.MaxHealth.Calculate(Characters.CharactersStorage.Instance.PlayerCharParams);
 
             if (!IsArena)
